A plane that is set up while the global assets are still loading should get its wingmen too. Today wingman setup takes its prefab from GlobalVariables straight away, whether or not loading has finished, although the class promises that such work waits. Wingmen should appear as soon as loading completes, and only if the plane still exists and still holds the same plane data. Stopping or resuming wingmen in the meantime must count: if they were last stopped, they arrive paused. When assets are already loaded, wingmen must be set up during Init exactly as now.

The header comment states a rule for this class: work that needs globally loaded assets runs at once if GlobalVariables reports loaded, and is otherwise queued as a load-completed handler. The wingman part of Init does not follow it. It checks planeData.wingmanIdx and then goes on to GlobalVariables.Instance.Wingman(wingmanIdx) and instantiates the result, with nothing in between that defers the work. So wingmen are only reliable when Init happens to run after loading.

What Wingman returns before loading ends still has to be checked, but it is probably null, and instantiating a null prefab throws. In that case Init fails in its last step and the plane flies without wingmen for good, because nothing tries again later. I want a plane that is set up early to end up with the same pair as one that is set up late.

The smallest way to get there is to let the existing wingman block become the body of its own private method, SpawnWingmen, and have Init decide when to call it. If IsLoaded is true, Init calls it directly, in the same position at the end of Init. Otherwise it registers a delegate through AddLoadCompletedHandler. The alternative is to defer only the prefab fetch and leave the rest in Init, but the parenting, the GetComponent calls and both wingman Init calls all depend on the instances, so almost everything would have to move into the delegate anyway. A named method also avoids writing the spawning twice, once per branch.

Deferring opens a gap that does not matter while everything happens inside Init. StopWingman and PlayWingman null-check wingmanLeft and wingmanRight and otherwise do nothing, so a stop that comes while the pair is still waiting would be lost and the wingmen would start active in the middle of a pause. Player calls both methods, so this is a real sequence once spawning can happen later. I therefore keep the last request in a bool, wingmanPaused, set in StopWingman and cleared in PlayWingman. At the end of SpawnWingmen, after both wingmen have been initialised, a set flag leads to StopWingman, which pauses both.

The flag must not leak from one setup to the next. Today a StopWingman call made before Init has no effect on the wingmen that Init then creates, and I want to keep that. So Init sets wingmanPaused to false just before it chooses between spawning and queuing. On the loaded path the flag is then always false when SpawnWingmen reads it, no extra Pause happens, and the result is what callers get now.

The queued delegate also runs at a time when the plane may have changed. The component could have been destroyed, in which case using base.transform would throw, or Init could have been called again with other data or with null. The delegate therefore checks this != null, which for a MonoBehaviour also covers a destroyed object, and compares this.planeData with the planeData it captured. If either check fails it does nothing, so an outdated request does not add wingmen that belong to an earlier setup. Two Init calls with the same data object during loading would still queue two spawns; Init has no protection against a repeated spawn today either, and I leave that alone.

Take wingmanIdx 2 with IsLoaded false, and a StopWingman call before loading ends. Under the present lines Init asks for Wingman(2) immediately and probably fails on the missing prefab; if StopWingman is reached at all, it finds both fields null and leaves no trace. Under the new lines Init queues the delegate and returns, StopWingman sets wingmanPaused to true, and when loading completes the pair is created at its usual offsets, initialised and then paused. A PlayWingman call before that point would set the flag back to false, and the pair would arrive running.

With wingmanIdx -1 nothing is spawned in either case. The check wingmanIdx >= 0 stays at the top of the block, so on the unloaded path a delegate is queued that simply finds nothing to do. I accept that small cost because the rule then stays in one place. It also means that wingmanIdx and the other wingman values are read when the wingmen are actually spawned, so they follow the data object as it is then.

The comments need to keep up. The summary above StopWingman lists the reasons why the wingmen can be missing, and waiting for assets becomes another one. The header should say that a pause also applies to wingmen that have not arrived yet. A short remark at the prefab fetch records why that method must not run early.

Tests should pin down four things: with IsLoaded true, wingmen exist when Init returns and are not paused, even if StopWingman was called before Init; with IsLoaded false, they appear only once the handler fires; a stop in between makes them arrive paused, and a stop followed by a play does not; and a handler that fires after Init(null) or after the plane is destroyed creates nothing and does not throw.

@@ -4,7 +4,8 @@
  * the shadow and creates a left and a right wingman. Work that needs globally loaded assets runs
  * at once if GlobalVariables reports loaded, otherwise it is queued as a load-completed handler.
  * LevelUp raises the bullet level by the plane's passive bonus during play, and StopWingman and
- * PlayWingman pause and resume the wingmen.
+ * PlayWingman pause and resume the wingmen, including wingmen that are still waiting for the
+ * global assets to load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	private WingmanBase wingmanLeft;
 
 	private WingmanBase wingmanRight;
+
+	// Last request made through StopWingman or PlayWingman since Init, kept so that wingmen
+	// spawned after loading can still follow it.
+	private bool wingmanPaused;
 
 	public ElementalRatios DefenceForElemental = new ElementalRatios();
 
@@ -205,6 +210,33 @@
 				});
 			}
 		}
+		// A stop requested before this Init does not carry over to the new wingmen.
+		this.wingmanPaused = false;
+		if (GlobalVariables.Instance.IsLoaded)
+		{
+			this.SpawnWingmen(planeData);
+		}
+		else
+		{
+			GlobalVariables.Instance.AddLoadCompletedHandler(delegate
+			{
+				// By the time loading ends the plane may be destroyed or may hold other data, and
+				// then these wingmen are no longer wanted.
+				if (this != null && this.planeData == planeData)
+				{
+					this.SpawnWingmen(planeData);
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Creates the left and the right wingman described by planeData. Must only run once
+	/// GlobalVariables reports loaded. If StopWingman was called while the wingmen were still
+	/// waiting, they start paused.
+	/// </summary>
+	private void SpawnWingmen(PlayerPlaneData planeData)
+	{
 		// PlayerPlaneData uses -1 for no wingman, which skips this block.
 		if (planeData.wingmanIdx >= 0)
 		{
@@ -220,6 +252,8 @@
 			{
 				// Both wingmen are instances of one prefab, placed symmetrically at x = ±0.16 and
 				// slightly behind at z = -0.13.
+				// The prefab is a globally loaded asset, which is why Init defers this method until
+				// loading is complete.
 				Transform wingmanPrefab = GlobalVariables.Instance.Wingman(wingmanIdx);
 				Transform tmWingmanLeft = UnityEngine.Object.Instantiate(wingmanPrefab) as Transform;
 				tmWingmanLeft.parent = base.transform;
@@ -238,16 +272,23 @@
 				this.wingmanRight = tmWingmanRight.GetComponent<WingmanBase>();
 				this.wingmanLeft.Init(wingman, planeData.Star, planeData.BaseLevel, wingmanLevel, wingmanElemental, planeData.BulletStyle, WingmanBase.Position.Left);
 				this.wingmanRight.Init(wingman, planeData.Star, planeData.BaseLevel, wingmanLevel, wingmanElemental, planeData.BulletStyle, WingmanBase.Position.Right);
+				// Only set here if StopWingman was called between Init and the end of loading.
+				if (this.wingmanPaused)
+				{
+					this.StopWingman();
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Both methods null-check the wingmen, since they are not created when planeData is null,
-	/// there is no wingman, or its info lookup failed.
+	/// there is no wingman, its info lookup failed, or the global assets are still loading. In the
+	/// last case the request is remembered and applied when the wingmen are spawned.
 	/// </summary>
 	public void StopWingman()
 	{
+		this.wingmanPaused = true;
 		if (this.wingmanLeft != null)
 		{
 			this.wingmanLeft.Pause();
@@ -260,6 +301,7 @@
 
 	public void PlayWingman()
 	{
+		this.wingmanPaused = false;
 		if (this.wingmanLeft != null)
 		{
 			this.wingmanLeft.Resume();
